The creation form for organizational units always comes with the same sections, and a page that hosts it has no way to leave out the address section or the other section. Where administrators only fill in the basics, those sections are clutter. Let the host page decide this for each of the two, in markup or in code, through ShowAddressSection and ShowOtherSection. Both read as true until set. Pages that set neither must get the form they get today, and a value set in code should survive postbacks. The general section is not part of this.

The creator declares its section fields but, as its own header comment says, never references them. They are protected, so a page that hosts the control cannot reach them, and the control offers nothing public in their place. The form view is handed on through a protected property too. So a host that wants a short form for organizational units has no supported way to drop the address section or the other section; it would have to search the control tree by ID or keep its own copy of the markup.

I want two public boolean properties, ShowAddressSection and ShowOtherSection, because simple properties can be written as attributes on the control's tag and can equally be assigned from code. Making the section fields public would also work, but it would hand hosts the whole section object and tie them to how this form is built. I leave the general section out on purpose: it probably carries what a new unit needs at minimum, and a switch that hides it would mostly produce forms that cannot be submitted.

The delicate part is what "not set" means. If the default of true were simply copied onto the section, the creator would force a section visible even where the markup or the form view has already hidden it, and that would change existing pages. So I keep the value in view state and treat a missing entry as "leave the section alone". The getter still reports true in that case, which matches the declared default, and the property comment says that it reports the setting and not the section's actual state. An explicit true is different from a missing entry: it is applied, which lets a host bring back a section that it hid on an earlier request.

For timing I choose OnPreRender, after the base call. By then the host's load code and its event handlers have run, so the last value assigned wins. A parent's OnPreRender also runs before that of its children, so controls inside a hidden section skip their own pre-render work, including any validator script they would register. Hiding at render time would come too late for that, and hiding at initialization would miss values that a page assigns while loading. Visible comes from the base Control class; the section type is probably derived from it, since the sections are declared as fields of a user control, but that is worth confirming with a build.

Take a host that writes ShowAddressSection="false" on the tag. Today the class has no such property, so the attribute has nothing to bind to and the address section stays as the form has it. With the property, the entry holds false, and AddressSection.Visible becomes false before the section pre-renders. OtherSection has no entry, so nothing is assigned to it. A host that sets neither property gets two null lookups and no assignment at all, which is the form it has now.

On postbacks, a value from markup is assigned again whenever the control is built, while a value assigned in code during loading travels in view state. If the host switches view state off, it has to assign the value in code on every request; that is normal for control properties and I do not work around it. One thing still has to be checked: whether the form view collects values from a section that is hidden only after somebody has typed into it. I expect hosts to settle the choice on the first request, where the question does not arise.

A test should pin down four cases: neither property set leaves both sections as they were, including one that starts out hidden; false hides only the matching section; false followed by true on a later request shows it again; and both getters return true before any assignment. The header comment has to change as well, because it says that none of the section fields is referenced, and that now holds only for the general one.

@@ -1,10 +1,12 @@
 /*
  * Supplies the creation form for organizational units. The base DirectoryObjectCreator gets the MV
  * form view through FormView, and only the organizationalUnit object type is accepted. The page
- * title is set after the base localization setup runs. The three section fields are not referenced
- * in this class.
+ * title is set after the base localization setup runs. A host page can show or hide the address and
+ * other sections through ShowAddressSection and ShowOtherSection; a section whose property is never
+ * set is left as it is. The general section is not referenced in this class.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,9 @@
         protected Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectFormViewSection GeneralSection;
         protected Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectFormViewSection AddressSection;
         protected Daldalio.Adaxes.Web.UI.ManageDirectory.Controls.DirectoryObjectFormViewSection OtherSection;
+
+        private const string ShowAddressSectionKey = "ShowAddressSection";
+        private const string ShowOtherSectionKey = "ShowOtherSection";
 		
         /// <summary>
         /// Gets the Creator's FormView control.
@@ -29,6 +34,28 @@
         {
             // Exposes the MV field as the form view for the base creator.
             get { return this.MV; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the address section is shown. Reports the setting, which is true
+        /// until it is set, and not the actual state of the section.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowAddressSection
+        {
+            get { return (bool)(this.ViewState[ShowAddressSectionKey] ?? true); }
+            set { this.ViewState[ShowAddressSectionKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the other section is shown. Reports the setting, which is true
+        /// until it is set, and not the actual state of the section.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowOtherSection
+        {
+            get { return (bool)(this.ViewState[ShowOtherSectionKey] ?? true); }
+            set { this.ViewState[ShowOtherSectionKey] = value; }
         }
 
         /// <summary>
@@ -62,5 +89,25 @@
                 global::Resources.Strings.TitleTemplate,
                 global::Resources.ManageDirectoryStrings.CreateOU);
         }
+
+        /// <summary>
+        /// Applies the section settings before the sections themselves are pre-rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            ApplySectionVisibility(this.AddressSection, ShowAddressSectionKey);
+            ApplySectionVisibility(this.OtherSection, ShowOtherSectionKey);
+        }
+
+        /// <summary>
+        /// Shows or hides the section if the host has set a value, else leaves it untouched.
+        /// </summary>
+        private void ApplySectionVisibility(Controls.DirectoryObjectFormViewSection section, string key)
+        {
+            object value = this.ViewState[key];
+            if (value != null)
+                section.Visible = (bool)value;
+        }
 	}
 }
